ITextSnapshot mixes two jobs. It gives access to the content and version of a document's text, and it also does plain coordinate work: the length, the whole offset range, and the conversions between offsets and line/character positions. Code that only needs coordinates must depend on the entire snapshot contract, and a stand-in for it must supply everything else too.

Please make the coordinate part usable on its own, declared only once, with snapshots still offering all of it. Existing calls and ordinary public implementations must compile and behave as before. Explicit interface implementations of those members may need requalifying.

ITextSnapshot declares two kinds of member side by side. Some belong to a particular version of a document: the Lines collection, SnapshotRange, Text, Version, the creation of a text change. Others only describe how the text is measured: Length, TextRange, OffsetToPosition, PositionToOffset and PositionRangeToTextRange. The second group needs nothing from the first in its signatures. It deals only in int, TextPosition, TextPositionRange and TextRange, with no document, version, line or reader type.

The practical cost is in what a consumer has to ask for. In this program the parse error tagger turns an error's end position into an offset with PositionToOffset, and the EBNF debugging tagger returns the result of PositionRangeToTextRange. That step is pure coordinate arithmetic, yet the narrowest type that offers it is the full snapshot. A helper written around such a step has to take an ITextSnapshot, and a small fake for testing it has to supply members that the helper never touches.

I want the five measuring members in an interface of their own, which I call ITextCoordinateMap, with ITextSnapshot inheriting from it. The length and the whole range belong there along with the conversions, because they state which offsets exist at all. Code that converts a position often has to clamp against the length as well, so a map without Length would send people straight back to the snapshot.

SnapshotRange looks similar to TextRange, but it stays on the snapshot. Its type, TextSnapshotRange, is built from a snapshot together with a TextRange, so putting it in the coordinate contract would bring back the dependency I am trying to separate. Lines stays for the same reason, since its collection type is specific to snapshots. The character indexer takes an offset but returns content, so it is not a coordinate member either.

The tempting shortcut is to declare the small interface and leave the same members on ITextSnapshot. That would be worse than today. Each member would exist twice, the compiler would warn that the derived declarations hide the inherited ones, and two sets of comments could drift apart. Inheritance with a single declaration gives the snapshot the same surface without any of that, so the five members live only in ITextCoordinateMap.

I also consider turning PositionRangeToTextRange into an extension method, since it can presumably be built from two PositionToOffset calls. That relies on every calling file importing the right namespace, and it would take the choice of implementation away from the snapshot class. A default interface body has a different problem: it depends on the language version and runtime the projects target, which I would have to confirm first. Plain interface inheritance needs neither.

For calling code nothing changes at source level. Member lookup on an interface-typed expression includes the inherited interfaces, so snapshot.PositionToOffset(...) on an ITextSnapshot still binds to a method with the same parameter and return types. The concrete TextSnapshot class implements ITextSnapshot and exposes PositionRangeToTextRange as a public method. A public member satisfies an inherited interface member just as it satisfies a direct one, so that class should need no attention, provided its other coordinate members are public too, which is probable.

The one source-level catch is explicit implementation. A class that writes int ITextSnapshot.Length stops compiling, because the qualifier must name the interface that declares the member, which becomes ITextCoordinateMap. I expect few or no such classes, but a search for that form is worth doing before merging. Reflection over typeof(ITextSnapshot) is similar, since it lists only members declared directly on an interface. Add-on assemblies should simply be rebuilt along with the text library.

A concrete input shows that behaviour holds. Take the text "ab", a newline, then "cd", so that Length is 5. Asking for the offset of character 9 on the first line goes past the end of that line, and the documented rule gives the line's end offset, 2. Under the present declaration the call goes through ITextSnapshot to the implementing class and yields 2. Afterwards the same expression goes through the inherited member to the same method and yields 2 again. TextRange likewise covers offsets 0 to 5 either way.

That rule about positions past the end of a line is part of the contract, not decoration, so its wording has to travel with PositionToOffset unchanged. The comments for Length and the conversions carry over word for word too. Only the TextRange comment needs a different noun: it speaks of the whole snapshot, and in an interface that knows no snapshots it should speak of the whole text. The meaning is the same for a snapshot, whose text is all there is.

ITextSnapshot itself gets a short remark pointing to ITextCoordinateMap, so someone reading the snapshot declaration and looking for Length or OffsetToPosition knows where they are. I keep both interfaces in the same namespace and next to each other. Anything that already sees ITextSnapshot then sees the new type without another using directive, and the two halves of the contract can be read together. Inside the new interface the members follow the same alphabetical order they have now.

The main check is that the whole solution builds, because that exercises every caller and implementer. Beyond that, a useful test assigns a real snapshot to an ITextCoordinateMap variable and asserts that Length, TextRange and the three conversions give the same answers as through ITextSnapshot, including a position past the end of a line. I leave existing method parameters typed as ITextSnapshot. Narrowing them is a separate decision for each consumer, and this step only makes it possible.

@@ -3,7 +3,11 @@
 	/// <summary>
 	/// Provides an immutable version of the text of a document.
 	/// </summary>
-	public interface ITextSnapshot {
+	/// <remarks>
+	/// The length, the offset range and the conversions between offsets and positions
+	/// are declared by <see cref="ITextCoordinateMap"/>.
+	/// </remarks>
+	public interface ITextSnapshot : ITextCoordinateMap {
 
 		/// <summary>
 		/// Creates a text change that applies to this snapshot.
@@ -62,16 +66,47 @@
 		string GetSubstring(int offset, int length);
 
 		/// <summary>
+		/// Gets the lines of the snapshot.
+		/// </summary>
+		/// <value>The lines of the snapshot.</value>
+		ITextSnapshotLineCollection Lines { get; }
+
+		/// <summary>
+		/// Gets the range of the whole snapshot.
+		/// </summary>
+		/// <value>The range of the whole snapshot.</value>
+		TextSnapshotRange SnapshotRange { get; }
+
+		/// <summary>
+		/// Gets the text.
+		/// </summary>
+		/// <value>The text.</value>
+		string Text { get; }
+
+		/// <summary>
+		/// Gets the version of the snapshot.
+		/// </summary>
+		/// <value>The version of the snapshot.</value>
+		ITextVersion Version { get; }
+
+		/// <summary>
+		/// Gets the character at the specified offset.
+		/// </summary>
+		/// <param name="offset">The offset.</param>
+		/// <value>The character.</value>
+		char this[int offset] { get; }
+	}
+
+	/// <summary>
+	/// Provides the extent of a text and the conversions between its offsets and its line and character positions.
+	/// </summary>
+	public interface ITextCoordinateMap {
+
+		/// <summary>
 		/// Gets the length of the text.
 		/// </summary>
 		/// <value>The length of the text.</value>
 		int Length { get; }
-
-		/// <summary>
-		/// Gets the lines of the snapshot.
-		/// </summary>
-		/// <value>The lines of the snapshot.</value>
-		ITextSnapshotLineCollection Lines { get; }
 
 		/// <summary>
 		/// Converts an offset to a line and character position.
@@ -95,34 +130,9 @@
 		int PositionToOffset(TextPosition position);
 
 		/// <summary>
-		/// Gets the range of the whole snapshot.
+		/// Gets the offset range of the whole text.
 		/// </summary>
-		/// <value>The range of the whole snapshot.</value>
-		TextSnapshotRange SnapshotRange { get; }
-
-		/// <summary>
-		/// Gets the text.
-		/// </summary>
-		/// <value>The text.</value>
-		string Text { get; }
-
-		/// <summary>
-		/// Gets the offset range of the whole snapshot.
-		/// </summary>
-		/// <value>The offset range of the whole snapshot.</value>
+		/// <value>The offset range of the whole text.</value>
 		TextRange TextRange { get; }
-
-		/// <summary>
-		/// Gets the version of the snapshot.
-		/// </summary>
-		/// <value>The version of the snapshot.</value>
-		ITextVersion Version { get; }
-
-		/// <summary>
-		/// Gets the character at the specified offset.
-		/// </summary>
-		/// <param name="offset">The offset.</param>
-		/// <value>The character.</value>
-		char this[int offset] { get; }
 	}
 }
